The 3D bar chart ignores most of what the chart context says about its series. The argument and value scale types, the ShowSeriesPointLabels switch, each series' label text pattern and its display name all take effect on the 2D bar chart but are dropped in 3D. Since the 3D chart hides its X axis labels, the bars are hard to identify without point labels.

The 3D bar chart should honour these settings by the same rules as the 2D bar and line charts, including rejecting an undefined scale type. The 2D and line charts should look as they do today.

BuildBar3DChart creates each BarSideBySideSeries3D with only two properties, Model and Brush, and then maps the points into it. The context carries more than that for a series: ArgumentScaleType, ValueScaleType and ShowSeriesPointLabels on the context itself, and LabelTextPattern and Label on each source series. None of these reaches the 3D series, so a caller can set them and see no effect and no error. The comment at the top of the method even says that no scale types are applied.

The 2D bar chart and the line chart do read all of these values. Each has its own copy of the same statements: convert both scale types, replace the label when the pattern is not empty, set DisplayName, and let ShowSeriesPointLabels decide on LabelsVisibility. The 3D method was evidently written without that block. The cause is an omission rather than a wrong calculation, and the duplication makes it easy to miss, because there is no single place that says what a series takes from the context.

A concrete case shows the gap. Take a context with ArgumentScaleType set to Qualitative, ShowSeriesPointLabels set to true, and one series with Label "North", LabelTextPattern "{S}: {V}" and double arguments 1, 2 and 10. Under the present lines the 3D series keeps the library's default scale type, which most likely infers a numerical axis from the double arguments, so the bar for 10 stands far away from the bar for 2. No point label appears, because LabelsVisibility is never set, and the name "North" is not handed to the series at all.

With the new lines the same series gets ScaleType.Qualitative, a SeriesLabel whose TextPattern is "{S}: {V}", DisplayName "North" and LabelsVisibility true. The three arguments should then be treated as categories next to each other, and a bar of value 7 should carry a label along the lines of "North: 7". The label matters more here than in 2D, because this diagram hides its X axis labels, so the point label is the natural way to tell the bars apart.

The smallest fix would be to paste the block a third time into the 3D loop. I decide against it, since two separate copies are the reason the third chart could drift unnoticed. Instead I move the common statements into one private method, ApplyCommonSeriesSettings, named after the existing ApplyCommonDiagramSettings, and call it from all three places. It takes the library's Series base type, which the point mapping method probably uses as well, because the 3D bar series shares no closer 2D base with the others.

I do not simply call ApplyCommonDiagramSettings for the 3D chart. That method belongs to the 2D diagram, and the 3D diagram builds its own axes with hidden X labels and a fixed Y pattern. Those look like deliberate choices, so axis titles and custom axis labels remain unapplied in 3D, and the comment there keeps saying so. Only its statement about scale types becomes false, so I correct that, along with the remark in ConvertToDxScaleType that limits its use to 2D bar and line series.

The crosshair pattern stays out of the common method. The crosshair is, as far as I know, a feature of the 2D diagram, and CrosshairLabelPattern is probably not a member of the base type. The 2D bar and line loops therefore keep their own check for CrossHairLabelPattern. The brush also stays where it is, as the 3D series already sets it in its initializer.

For the 2D bar and line charts the outcome has to be identical. Both currently set LabelsVisibility to true and later overwrite it with ctx.ShowSeriesPointLabels, so leaving out the first assignment changes nothing in the finished chart. An empty or null LabelTextPattern still leaves the Label property alone. One detail shifts in the 2D bar chart: the model cast now comes before the scale type conversion, so a context wrong in both respects fails on the model first. It fails either way, and I accept that.

In 3D there are visible consequences, and they are the aim. With ShowSeriesPointLabels false, LabelsVisibility is set to false explicitly and no labels are shown. With it true, labels appear where there were none, using the library's default text if the pattern is empty. An undefined scale type now throws ArgumentOutOfRangeException in the 3D build too, before chart.Diagram is assigned. NorrorelChartControl calls BuildBar3DChart with rotated both true and false, and both calls keep their signature and gain the same settings.

A test should build a 3D bar chart from a context like the one above and check the scale types, DisplayName, LabelsVisibility and label pattern on the resulting series. A second case should use an empty pattern and switched-off labels. Running the same expectations against the 2D bar and line charts would pin down that all three agree. It is also worth checking how a context with Numerical scale and string arguments behaves in 3D, since that setting has been ignored until now.

@@ -48,28 +48,17 @@
         {
             var serie = new BarSideBySideSeries2D()
             {
-                LabelsVisibility = true,
-                ArgumentScaleType = ConvertToDxScaleType(ctx.ArgumentScaleType),
-                ValueScaleType = ConvertToDxScaleType(ctx.ValueScaleType),
                 Model = (Bar2DModel)CreateModel(ctx.Model)
             };
-    
-            // A null or empty pattern keeps the library's default label text.
-            if (!string.IsNullOrEmpty(norrorelSerie.LabelTextPattern))
-            {
-                serie.Label = new SeriesLabel { TextPattern = norrorelSerie.LabelTextPattern };
-            }
+
+            ApplyCommonSeriesSettings(serie, norrorelSerie, ctx);
 
             if (!string.IsNullOrEmpty(norrorelSerie.CrossHairLabelPattern))
             {
                 serie.CrosshairLabelPattern = norrorelSerie.CrossHairLabelPattern;
             }
 
-            serie.DisplayName = norrorelSerie.Label;
             serie.Brush = GetBrush(norrorelSerie);
-            // The point labels follow ctx.ShowSeriesPointLabels, which replaces the true set in
-            // the initializer.
-            serie.LabelsVisibility = ctx.ShowSeriesPointLabels;
             
             MapNorrorelChartPointsToserie(norrorelSerie, serie);
 
@@ -96,8 +85,8 @@
     public void BuildBar3DChart(NorrorelChartControl chart, NorrorelChartContext ctx, bool rotated)
     {
         // The 3D bar chart skips ApplyCommonDiagramSettings. The X axis labels are hidden, the Y
-        // axis labels use the "{A}" pattern, and no scale types, axis titles or custom labels are
-        // applied.
+        // axis labels use the "{A}" pattern, and no axis titles or custom labels are applied. The
+        // scale types are set on each series below.
         var diagram = new XYDiagram3D()
         {
             AxisX = new AxisX3D(){ Label = new AxisLabel(){  Visible = false } },
@@ -111,6 +100,9 @@
                 Model = (Bar3DModel)CreateModel(ctx.Model),
                 Brush = GetBrush(norrorelSerie)
             };
+
+            // The X axis labels are hidden here, so the point labels are what identifies a bar.
+            ApplyCommonSeriesSettings(serie, norrorelSerie, ctx);
             
             MapNorrorelChartPointsToserie(norrorelSerie, serie);
             diagram.Series.Add(serie);
@@ -267,6 +259,28 @@
         }
     }
 
+    /// <summary>
+    /// Applies what every bar and line series takes from the context, in 2D and 3D alike: scale
+    /// types, display name and point labels. The crosshair pattern is left to the 2D charts.
+    /// </summary>
+    private void ApplyCommonSeriesSettings(
+        Series serie,
+        NorrorelChartSerie norrorelSerie,
+        NorrorelChartContext ctx)
+    {
+        serie.ArgumentScaleType = ConvertToDxScaleType(ctx.ArgumentScaleType);
+        serie.ValueScaleType = ConvertToDxScaleType(ctx.ValueScaleType);
+        serie.DisplayName = norrorelSerie.Label;
+
+        // A null or empty pattern keeps the library's default label text.
+        if (!string.IsNullOrEmpty(norrorelSerie.LabelTextPattern))
+        {
+            serie.Label = new SeriesLabel { TextPattern = norrorelSerie.LabelTextPattern };
+        }
+
+        serie.LabelsVisibility = ctx.ShowSeriesPointLabels;
+    }
+
     private void CreateLegend(NorrorelChartControl chart, NorrorelChartContext ctx)
     {
         // Existing legends are cleared first, so repeated builds do not stack legends, and a null
@@ -355,7 +369,7 @@
     /// </summary>
     private ScaleType ConvertToDxScaleType(NorrorelScaleType scaleType)
     {
-        // Used for both the argument and the value scale of 2D bar and line series.
+        // Used for both the argument and the value scale of all bar and line series.
         switch (scaleType)
         {
             case NorrorelScaleType.Auto:
@@ -487,23 +501,12 @@
         {
             var serie = lineSeries2DFactory();
 
-            // As in the bar chart, this true is replaced below by ctx.ShowSeriesPointLabels.
-            serie.LabelsVisibility = true;
-            serie.ArgumentScaleType = ConvertToDxScaleType(ctx.ArgumentScaleType);
-            serie.ValueScaleType = ConvertToDxScaleType(ctx.ValueScaleType);
-            if (!string.IsNullOrEmpty(norrorelSerie.LabelTextPattern))
-            {
-                serie.Label = new SeriesLabel { TextPattern = norrorelSerie.LabelTextPattern };
-            }
+            ApplyCommonSeriesSettings(serie, norrorelSerie, ctx);
 
             if (!string.IsNullOrEmpty(norrorelSerie.CrossHairLabelPattern))
             {
                 serie.CrosshairLabelPattern = norrorelSerie.CrossHairLabelPattern;
             }
-
-            serie.DisplayName = norrorelSerie.Label;
-
-            serie.LabelsVisibility = ctx.ShowSeriesPointLabels;
 
             // Every line series is drawn with a LineStyle of 4, whatever the context says.
             serie.LineStyle = new LineStyle(4);
